World dinosaurs get a navmesh obstacle that is never configured, so the bots' navigation barely knows how big a dinosaur is. The solid body is sized per kind: a cube of the kind's body size standing on the root. The obstacle keeps a fresh component's default shape at the root's origin. Agents steering past a Rex avoid a shape about a quarter of its width, then bump into the collider. The obstacle should cover the same cube as the body for every kind, and the prefab comments should say so.

Each world dinosaur root gets a PhotonView, then a NavMeshObstacle added with nothing set on it, then a BoxCollider. The collider's size is Vector3.one * size and its centre is Vector3.up * size * 0.5f, so it is a cube sitting on the ground under the root. The obstacle is only added and never touched. It keeps whatever a freshly added component has, which is probably a unit-sized shape centred on the root's origin. That origin is the dinosaur's feet, so roughly half of that shape lies below ground.

So the two shapes that describe "where the dinosaur is" disagree. Physics sees the full cube. Navigation, and so the bots that move through it, sees a small blob at the feet. A Rex is built with size 4f, which makes its collider span x from -2 to 2 and y from 0 to 4. Its obstacle reaches only about half a unit out from the centre. A Raptor at size 2f has a collider spanning ±1 and the same half-unit obstacle. Local avoidance steers agents around that blob, and then the agent walks into the box collider and grinds against it. The arena puts dinosaurs on layer 11 precisely so bots go looking for them, so bots approach dinosaurs often, and the mismatch is most visible on the larger kinds.

The fix is to describe the body once and give both components that description. I will move the body setup into a small helper beside Trigger, which already serves the same role for the trigger sphere. It takes the root and the size, computes the extent and the centre once, and adds the obstacle and the box collider with that extent and centre. The obstacle's shape is set explicitly to NavMeshObstacleShape.Box, so the result does not depend on which shape a new component starts with. I keep the order of the components as it is, with the obstacle first and the collider second, so nothing that looks components up by order sees a difference. NavMeshObstacle's size and centre are in the root's local space, and the root is never scaled here, so local values equal world values. The file already imports UnityEngine.AI, so no new import is needed.

I considered setting the three obstacle properties inline where the obstacle is added. That would duplicate the size and centre expressions next to the collider's, and the two could drift apart the next time someone changes one of them. The shared helper makes it structurally impossible for the collider and obstacle to disagree. That is the property actually being fixed.

I also considered turning on carving, which the obstacle suggests. Carving changes how paths are planned, not just how agents avoid. A world dinosaur stands still until someone mounts it, and what happens to its obstacle at that point is up to WorldDinosaur, which probably hides or disables the root. More importantly, a carved hole is the cube plus the agent radius. The Raptor's trigger reaches only size * 0.5f + triggerMargin, which is 1 + 0.5 = 1.5. That equals the body's half-width of 1 plus a typical half-unit agent radius, which leaves no margin for a bot to reach the mount. That is a behaviour change I do not want to bundle with a shape fix, so carving stays off and only the shape changes.

The trigger sphere is left alone. It is centred on the root with radius size * 0.5f + triggerMargin, so at ground level, where a walking player's feet are, it reaches farthest. That is exactly where it needs to reach. The pickup prefabs have no obstacle and no solid body, so Pickup is untouched. The ridden prefab has no obstacle either, since it is only copied onto the rider.

Two comments need updating to stay true. The file header says each world dinosaur names its ridden model. It should also say that the dinosaur's body, solid and for navigation alike, is a cube of its size. The comment over the registrations lists "body size" among the per-kind values. It should say that this size drives both the collider and the obstacle, so whoever tunes those numbers knows they also move the bots' avoidance. The three Register calls keep their arguments as they are.

A test should instantiate each of Prefabs/Dinos/Raptor_World, Tric_World and Rex_World. On the root it should check that the NavMeshObstacle's shape is Box, and that its size and center equal the BoxCollider's size and center. For Rex those are (4, 4, 4) and (0, 2, 0); for Raptor they are (2, 2, 2) and (0, 1, 0). It should also check that carving is still off, so a later change to the helper cannot slip it on unnoticed. The existing checks on the trigger radius, for example 3.5 for Rex, should continue to pass unchanged.

Nothing a caller uses changes. The resource paths, layer constants and component set stay the same. WorldDinosaur receives the same fields, and the collider's values are identical to today's. The only observable difference is the obstacle's shape and extent, which is the point of the change.

@@ -4,7 +4,8 @@
 namespace Host
 {
     // The loot and dinosaur prefabs: each pickup is a PhotonView with its WorldPickup and a trigger child that a
-    // walking player enters; each world dinosaur names its ridden model. Art is blank.
+    // walking player enters; each world dinosaur names its ridden model and stands as a cube of its body size, the same
+    // cube for its collider and for the navmesh obstacle the bots steer around. Art is blank.
     public static partial class Prefabs
     {
         // Arena's layers: pickups on 6, dinosaurs on 11 (bots look for loot on these).
@@ -23,8 +24,8 @@
                 return pickup.gameObject;
             });
 
-            // Per kind: health, body size, trigger margin, turn rate, reach, close and far breadth, damage, period,
-            // attack delay, lunge distance and speed (health and damage on the players' 0..1 scale).
+            // Per kind: health, body size (collider and navmesh obstacle alike), trigger margin, turn rate, reach, close and
+            // far breadth, damage, period, attack delay, lunge distance and speed (health and damage on the players' 0..1 scale).
             Resources.Register("Prefabs/Dinos/Raptor_World", () => Dino(E_DINO_TYPE.RAPTOR, "Raptor", 1.5f, 2f, 0.5f, 240f, 2f, 1f, 1.5f, 0.15f, 0.5f, 0.2f, 3f, 12f));
             Resources.Register("Prefabs/Dinos/Tric_World", () => Dino(E_DINO_TYPE.TRI, "Tric", 3f, 3f, 1f, 150f, 2.5f, 1.5f, 2f, 0.25f, 0.9f, 0.3f, 2f, 8f));
             Resources.Register("Prefabs/Dinos/Rex_World", () => Dino(E_DINO_TYPE.REX, "Rex", 4f, 4f, 1.5f, 120f, 3.5f, 1.5f, 3f, 0.4f, 1.2f, 0.4f, 2f, 8f));
@@ -60,10 +61,7 @@
             GameObject go = Build.Object(name + "_World");
             go.layer = DinoLayer;
             Build.Add<PhotonView>(go);
-            Build.Add<NavMeshObstacle>(go);
-            BoxCollider body = Build.Add<BoxCollider>(go);
-            body.size = Vector3.one * size;
-            body.center = Vector3.up * size * 0.5f;
+            Body(go, size);
             GameObject model = Build.Object("Model", go);
             Build.Add<MeshRenderer>(model);
             Build.Add<Animator>(model);
@@ -75,6 +73,20 @@
             return go;
         }
 
+        // The solid body and the navmesh obstacle share one cube standing on the root, so bots steer around the whole
+        // dinosaur rather than a unit shape at its feet. No carving: a world dinosaur only waits to be mounted.
+        private static void Body(GameObject go, float size)
+        {
+            Vector3 extent = Vector3.one * size, centre = Vector3.up * size * 0.5f;
+            NavMeshObstacle obstacle = Build.Add<NavMeshObstacle>(go);
+            obstacle.shape = NavMeshObstacleShape.Box;
+            obstacle.size = extent;
+            obstacle.center = centre;
+            BoxCollider body = Build.Add<BoxCollider>(go);
+            body.size = extent;
+            body.center = centre;
+        }
+
         private static void Trigger(GameObject go, float radius)
         {
             SphereCollider trigger = Build.Add<SphereCollider>(go);
